TVNumberField has no way to limit how large or small a typed number may be, so any number is taken as it stands. Screens should be able to set an optional MinValue and MaxValue that a typed number is held to when formatted. Fields without limits must behave as today.

Today the field can only be narrowed by kind: IntegerOnly and PositiveValuesOnly say what sort of number is meant, but nothing says how big it may be. Format takes whatever GetDecimal returns and hands it straight to SetDecimal. A form that needs a range has to check it itself. One payment form, for example, casts MaxHitsNumberField.GetInt() to uint, where a negative number would be a nuisance.

I put the limits into Format because that is the point where typed text is turned into the field's own presentation. Checking while keys are pressed would not work: with a minimum of 10, the first digit of 25 would already be refused. Holding numbers in SetDecimal would also alter values that the program sets from stored data, and a form should show those as they are. So only Format moves a number, never the setting of it, and the property comments say so.

Both limits are nullable and start as null, so existing fields pass the same number to SetDecimal as before. With MinValue 1 and MaxValue 1000, typing 2500 passes 2500 on today and 1000 afterwards; typing -3 passes -3 today and 1 afterwards. A number equal to a limit is left alone, and an empty field is still skipped, so a minimum does not force a value into it. If someone sets the limits the wrong way round, the maximum is applied last and always wins, which at least gives a steady result.

A limit with more decimals than the field shows could be rounded past itself on display, so limits should fit the shown places. Code that reads the field before Format has run still gets the raw number; Format is public, so such a caller can run it first. Tests should pin down both limits, each limit alone, the exact boundary values, an empty field and a field with no limits. It is also worth checking that the base class has no members with these names.

@@ -25,7 +25,15 @@
 
 		public bool IntegerOnly { get; set; }
 
+		/// <summary>The largest number that can be typed, null for no limit. Format lowers a larger one to it;
+		/// numbers set by the program are shown as they are.</summary>
+		public decimal? MaxValue { get; set; }
+
 		public int MinDigits { get; set; }
+
+		/// <summary>The smallest number that can be typed, null for no limit. Format raises a smaller one to it;
+		/// numbers set by the program are shown as they are.</summary>
+		public decimal? MinValue { get; set; }
 
 		public bool PositiveValuesOnly { get; set; }
 
@@ -78,11 +86,20 @@
 			return places == 0 ? 0 : Math.Max(2, places);
 		}
 
-		/// <summary>Shows the typed number in the field's format.</summary>
+		/// <summary>Shows the typed number in the field's format, held to MinValue and MaxValue.</summary>
 		public void Format()
 		{
 			if (!IsEmpty())
-				SetDecimal(GetDecimal());
+				SetDecimal(HoldToLimits(GetDecimal()));
+		}
+
+		private decimal HoldToLimits(decimal value)
+		{
+			if (MinValue.HasValue && value < MinValue.Value)
+				value = MinValue.Value;
+			if (MaxValue.HasValue && value > MaxValue.Value)
+				value = MaxValue.Value;
+			return value;
 		}
 
 		private void SetDecimal(decimal value, int decimals)
